Re-enabling the local player can leave the screen in a broken state. If the previous owned player had more taunts than the new one, its extra taunt buttons stay visible but do nothing when pressed. If the player was disabled while in first-person view, enabling it again turns the second camera off but never turns the main camera back on, so nothing renders.

Enabling the owned player should always start in a clean state. The main camera should render, and exactly the taunt buttons its quantities allow should be visible. Disabling it should not leave dead taunt buttons on screen.

When the owning client enables the player, OnEnable does three things. It activates the cam GameObject and adds the listeners. It shows the extra taunt buttons through a switch on quantities, which only ever calls SetActive(true). Then, if cam2 is active, it deactivates cam2. OnDisable removes all the listeners and nothing else. Nothing anywhere sets TwoButtn, ThreeButtn or FourBttn inactive. Once a button has been shown for one player, it stays shown for every player enabled after it.

Here is a concrete case. Players are set up so that Zapdos gets Taunts.Four, and Pikachu falls through to Taunts.One. Suppose the local player is Zapdos, is disabled, and then a Pikachu is enabled. OnDisable strips TauntTwo, TauntThree and TauntFour from the buttons. The Pikachu OnEnable wires only OneBttn, because Taunts.One has no case in the switch. So three buttons are on screen with no listeners, and pressing them does nothing. With the fix, all three extra buttons are hidden before the switch runs. For Pikachu they stay hidden, and for Zapdos the Four case turns all three back on.

The camera problem comes from how ChangeCam represents first-person view. It does not deactivate cam. It sets cam's Camera component enabled = false and activates cam2. Suppose the owner is in first person when the player is disabled, and it is then enabled again. OnEnable calls cam.SetActive(true), which changes nothing because the GameObject was never inactive. It then sees cam2.activeInHierarchy and deactivates cam2. At that point cam's Camera is still disabled and cam2 is off, so this player has no camera rendering. The shadow modes are also reset to TwoSided, which is the third-person setting. So everything else already assumes the view is back on cam. With the fix, cam's Camera component is enabled right after the GameObject is activated. The state then matches what the shadow reset and the cam2 deactivation already assume. Setting enabled to true on a Camera that is already enabled is harmless. That lets me do it unconditionally rather than only inside the cam2 branch, which also covers the case where cam2 was turned off some other way.

For the buttons, I could have rewritten the switch so each case sets every button's active state explicitly. That would repeat the three SetActive calls with different booleans in four places. Hiding the three extra buttons once before the switch is shorter. The existing cases stay exactly as they are, and the comment that Taunts.One needs no case remains true, because hiding everything is now the right result for One. OneBttn is left alone. It is always wired and nothing in this class ever hides it.

In OnDisable, I also hide the three extra buttons inside the existing photonView.isMine and ui != null check. That way a disabled player leaves no unwired buttons behind even if no other player is enabled afterwards. The existing comment about removing listeners regardless of quantities stays accurate. I add a sentence about the hiding. The quantities summary also describes what the buttons do, so I extend it to say that buttons above the chosen level are hidden.

One edge case is ordering. Suppose a new owned player were enabled before the old one was disabled. The old player's OnDisable would then hide buttons the new one had just shown. The code that enables the player sets the NetworkPlayer component enabled on the chosen object. The previous player is probably disabled or destroyed before that, but the order still has to be checked. Remote copies are unaffected, because every change sits behind photonView.isMine.

A test should enable a Four player, disable it, then enable a One player, and assert that TwoButtn, ThreeButtn and FourBttn are inactive. It should enable a Three player and assert that FourBttn is inactive while the other two are active. Another test should call ChangeCam once, toggle the component off and on, and assert that cam's Camera is enabled and cam2 is inactive. Disabling any owned player should leave the three extra buttons inactive.

@@ -19,7 +19,9 @@
     public MeshRenderer[] BodyMesh;
     /// <summary>
     /// Highest taunt this player may use: One wires only the first button, Two adds the second,
-    /// Three adds the second and third, and Four adds all three extra buttons.
+    /// Three adds the second and third, and Four adds all three extra buttons. Extra buttons above
+    /// the chosen level are hidden while this player is enabled, and all three are hidden again
+    /// when it is disabled.
     /// </summary>
     public Taunts quantities;
     /// <summary>
@@ -57,9 +59,17 @@
         if (photonView.isMine)
         {
             cam.SetActive(true);
+            // ChangeCam leaves cam's GameObject active but disables its Camera while cam2 is in
+            // use, so the component is switched back on here along with cam2 being turned off.
+            cam.GetComponent<Camera>().enabled = true;
             rc.enabled = true;
             // Listeners are added on every enable and removed again in OnDisable.
             ui.OneBttn.onClick.AddListener(TauntOne);
+            // The extra buttons are hidden first so that none shown for an earlier player stays
+            // on screen without a listener; the cases below show only those quantities allows.
+            ui.TwoButtn.gameObject.SetActive(false);
+            ui.ThreeButtn.gameObject.SetActive(false);
+            ui.FourBttn.gameObject.SetActive(false);
             // Taunts.One has no case because its button is already wired above.
             switch (quantities)
             {
@@ -115,6 +125,11 @@
             ui.ThreeButtn.onClick.RemoveListener(TauntThree);
             ui.FourBttn.onClick.RemoveListener(TauntFour);
             ui.FirstPersonBttn.onClick.RemoveListener(ChangeCam);
+            // The extra buttons no longer have listeners, so they are hidden rather than left
+            // visible and dead.
+            ui.TwoButtn.gameObject.SetActive(false);
+            ui.ThreeButtn.gameObject.SetActive(false);
+            ui.FourBttn.gameObject.SetActive(false);
         }
     }
 
